A switch setting stored as text is misread. Blank text counts as "off" instead of "not set", and a whole number other than 1, such as "2", counts as off although the numeric field treats it as on. Both forms should agree, so settings take effect as entered.

ToSettingFlag looks at ValL first and treats any number other than 0 as on. Only when ValL is absent does it turn to ValC, which it trims and compares with "1" and, ignoring case, with "true". Everything else becomes Some(false). That causes two wrong answers. The same quantity means different things depending on which field holds it: 2 in ValL is on, "2" in ValC is off. And a ValC holding only spaces yields a definite off, although the summary promises None for a setting with neither value, and blank text carries no value in any useful sense.

I keep the order of the two fields and change only how the trimmed text is read. Empty text gives None, text that parses as a whole number follows the nonzero rule, and the comparison with "true" decides the rest. Extending the list of accepted literals would leave the same gap at the next number, so parsing fits better. I parse as long with the invariant culture and only a leading sign allowed, so the result does not depend on the browser's language. Returning None for every unknown word is tempting too, but "false" or "off" must remain a definite off.

With ValL absent and ValC "2", the present lines give Some(false) and the new ones Some(true). With ValC "  ", the present lines give Some(false) and the new ones None. "1" still gives Some(true), now through the parse, and "0" still gives Some(false). "1.0", or a number too large for long, does not parse and stays off as today.

A caller will notice the None for blank text: one that falls back to its own default probably starts using that default, which is what I want, but the callers still have to be checked for it. The summary needs to state the new rule. Tests should pin down "2", "-1", "0", " 1 ", "TRUE", "false", empty and blank text, and a present ValL of 0 winning over a ValC of "true".

@@ -40,8 +40,9 @@
     }
 
     /// <summary>
-    /// A setting read as a switch: its number (ValL) unless 0 means on, else its text "true" or
-    /// "1"; no setting, or one with neither value, is None.
+    /// A setting read as a switch: its number (ValL) unless 0 means on. Without a number its text
+    /// (ValC) decides: "true" or a whole number other than 0 means on, any other text off.
+    /// No setting, or one with neither value, is None; blank text counts as no value.
     /// </summary>
     internal static FSharpOption<bool> ToSettingFlag(FSharpOption<AppSetting> setting)
     {
@@ -52,7 +53,16 @@
       if (setting.Value.ValC != null)
       {
         string text = setting.Value.ValC.Value.Trim();
-        return FSharpOption<bool>.Some(text == "1" || string.Equals(text, "true", System.StringComparison.OrdinalIgnoreCase));
+        if (text.Length == 0)
+          return null;
+        // A number kept as text follows the same rule as ValL.
+        if (long.TryParse(
+          text,
+          System.Globalization.NumberStyles.AllowLeadingSign,
+          System.Globalization.CultureInfo.InvariantCulture,
+          out long number))
+          return FSharpOption<bool>.Some(number != 0);
+        return FSharpOption<bool>.Some(string.Equals(text, "true", System.StringComparison.OrdinalIgnoreCase));
       }
       return null;
     }
